When several polygons are selected and the digitized line or area crosses only some of them, the split command treats the missed ones as if they had been cut, and nothing tells the user. A cut that misses everything still goes through as a split.

Entities the shape does not divide should stay untouched. If none is divided, the user should get a message, nothing should change and the command should not terminate. When only some are divided, the undo entry should say how many of the selected ones were. Host code should also be able to demand, off by default, that all be divided or none changed.

The command's contract, as its header comment puts it, is that for each selected entity it reprojects a copy, splits the entity, queues the first piece as an update and queues the rest as new entities. That is right when there is something to split. It says nothing about an entity the digitized shape never crosses, and the loop has no branch for that case either: whatever comes back from PoligonizeGAreaWithAdditionalSegments flows straight on to the attribute choice and the queueing.

When the cutter misses a polygon, the library most likely returns a single piece, which is the polygon itself rebuilt. The loop that creates new entities starts at index 1, so it creates nothing, but the first piece is still queued as an update of the original. The entity then takes part in the batch although nothing was asked of it. Whether the rebuilt ring is identical to the stored one depends on the library, so at best this is a pointless write and at worst a quiet change of vertices.

The only existing brake is the test on editOperation.Changes being zero. It cannot tell a useful split from a rewrite, because an update of a missed entity probably counts as a change. So a line drawn entirely outside the selection most likely opens an undo step labelled "Dividir geometría" and ends the command, as though it had worked. The user finds out only by looking closely at the map.

The number of pieces is the signal I want, and it is already at hand in shapes.Count. Fewer than two pieces means the entity was not divided. I prefer that to a separate intersection test on entity and cutter: a line can touch a polygon, or enter it without leaving, and still divide nothing. Only the result of the split answers the question. The comparison also covers an empty result, which I would rather treat as not divided than pass on to code that expects a first piece.

I count inside the loop instead of relying on the selection's own count. One counter goes up for every entity processed and the other only for those that produce at least two pieces. Both numbers then come from the same walk over the entities, so "3 de 5" describes exactly what was tried. The skip comes before the attributes are chosen, so a missed entity adds neither an update nor a creation to the batch.

Take five selected polygons and a line that cuts three of them into two pieces each. Today the batch probably holds five updates and three creations, and the undo step reads "Dividir geometría". With the counters, the batch holds updates for the three divided polygons and three creations, the other two are never queued, and the step reads "Dividir geometría (3 de 5)". If the line crosses all five, divided equals selected and the text is the plain "Dividir geometría", so the ordinary case keeps its label.

Now take one selected polygon and a line that passes beside it. Today one piece comes back, the creation loop does nothing, and the flow goes on to the Changes test, presumably with one queued update, then to the undo step and Terminate. Under the new lines divided is 0 while selected is 1, so the user sees "La geometría creada no divide ninguna de las geometrías seleccionadas" and the method returns before any undo step is opened. Terminate is not reached, which fits a shape that needs drawing again.

For a partial cut I considered showing a dialog too, and decided against it. Selecting a whole block and cutting through part of it is a normal way of working, and an error box after a successful operation would be a nuisance. The undo text is a quiet place for the information: it is already there, it names the operation, and it stays available when the user wonders what happened. The total miss is different, because nothing useful came of the gesture and silence would be misleading.

Some hosts will still want the stricter rule, where a cut that misses one entity is a mistake and should not be half applied. That is a policy I should not impose on everyone, so it becomes a public boolean, RequireAllDivided, false unless set. I make it a property and not a constructor argument because the command is obtained by type, as in f.Command<CommandSplitGeometry>(), and a new argument would burden whatever builds it. With the property set, the five-polygon example gives "La geometría creada solo divide 3 de las 5 geometrías seleccionadas" and no change at all.

The order of the checks matters a little. The test for none divided comes first, so a total miss always gets the simpler message, even in strict mode, and never "solo divide 0". Both tests sit after the loop and before the undo step, so a refusal discards only the queued operations held in the local editOperation. The Changes guard stays where it is, since it still protects against an undo step with nothing in it.

One point remains to be checked: how the library treats an entity made of several separate parts. If it returns each part as its own piece, an entity of that kind counts as divided even when the line misses it. That would be the present outcome as well, so I am not making it worse, but the counters would report it as divided. Two of the new texts contain placeholders, and any translation of them has to keep {0} and {1}; the header comment also has to describe the new rule.

Tests should pin down four cases. A line missing the only selected polygon leaves the layer and the undo history alone. A line crossing some of the selection changes only those entities and gives the counted undo text. A line crossing all of them gives the plain text. Finally, the partial cut with RequireAllDivided set changes nothing. A line that enters a polygon and stops inside is worth adding, since that is where counting pieces and testing for intersection disagree.

@@ -3,8 +3,11 @@
  * writable polygonal layer into pieces. GetShape turns the digitized points into a point, a
  * multi-line or a polygon. OnEnded runs when digitizing ends and checks that shape; then, for each
  * selected entity, it reprojects a copy, splits the entity, queues the first piece as an update
- * and queues the rest as new entities. All changes reach the layer as one GeometryEditOperations
- * batch inside one undo step. CanEnable stores the layer and metadata that OnEnded relies on.
+ * and queues the rest as new entities. Entities that the shape does not divide are left as they
+ * are; when none is divided, or when RequireAllDivided is set and some are missed, the user is
+ * told and nothing changes. All changes reach the layer as one GeometryEditOperations batch
+ * inside one undo step, whose text gives the count when only some entities were divided.
+ * CanEnable stores the layer and metadata that OnEnded relies on.
  */
 #region
 
@@ -36,6 +39,9 @@
         static string MSG_GeometryInvalid = "La geometría creada no es válida";
         static string MSG_GeometryEmpty = "La geometría creada es vacía";
         static string MSG_SplitGeometries = "Dividir geometría";
+        static string MSG_SplitGeometriesPartial = "Dividir geometría ({0} de {1})";
+        static string MSG_NoneDivided = "La geometría creada no divide ninguna de las geometrías seleccionadas";
+        static string MSG_NotAllDivided = "La geometría creada solo divide {0} de las {1} geometrías seleccionadas";
         private readonly IUndoRedoManager undoRedoManager;
         private readonly IGeometryLibrary library;
         private readonly INotification notification;
@@ -67,6 +73,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the digitized geometry has to divide every selected entity.
+        /// If true, a geometry that misses any of them is rejected and nothing is changed.
+        /// If false (default), the missed entities are left untouched and the others are divided.
+        /// </summary>
+        public bool RequireAllDivided { get; set; }
+
+        #endregion
+
         #region Overrides of Command
 
         static CommandSplitGeometry()
@@ -174,6 +191,9 @@
             }
 
             var editOperation = new GeometryEditOperations();
+            // Entities processed, and those among them that the cutter really divides.
+            int selected = 0;
+            int divided = 0;
             foreach (var e in layer.Selection.GetEntities())
             {
                 // A copy of the digitized shape is reprojected into the SRID of the entity's shape
@@ -183,6 +203,12 @@
                 // so entities with different SRIDs each start from the original coordinates.
                 cutter.ChangeSRID(geoTrfFactory.CreateProjector(cutter.SRID, e.Shape.SRID, Mallas.ETRS89));
                 var shapes = new NTS.GeometryLibrary(geoTrfFactory).PoligonizeGAreaWithAdditionalSegments(e.Shape, cutter, e.Type);
+                selected++;
+                // Fewer than two pieces means that the cutter does not divide this entity, so
+                // nothing is queued for it and it keeps its present geometry.
+                if (shapes.Count < 2)
+                    continue;
+                divided++;
                 // New pieces get the original attributes only when the layer metadata has
                 // CopyOnDivide set; otherwise they are created with null attributes.
                 var attributes = metadata.CopyOnDivide ? e.Attributes : null;
@@ -193,10 +219,24 @@
                 for (int i = 1; i < shapes.Count; i++)
                     geometryEdit.CreateGeometry(editOperation, layer, shapes[i], attributes);
             }
+            // A cutter that divides nothing is rejected: no undo step is opened and the command is
+            // not terminated.
+            if (divided == 0)
+            {
+                Util.ErrorMsg(MSG_NoneDivided);
+                return;
+            }
+            // In strict mode a partial split is rejected in the same way, and the operations
+            // queued so far are discarded.
+            if (RequireAllDivided && divided < selected)
+            {
+                Util.ErrorMsg(string.Format(MSG_NotAllDivided, divided, selected));
+                return;
+            }
             // With no queued changes, the method returns without opening an undo step or
             // terminating.
             if (editOperation.Changes == 0) return;
-            using (IEditStep step = undoRedoManager.NewEditStep(MSG_SplitGeometries))
+            using (IEditStep step = undoRedoManager.NewEditStep(GetEditStepText(divided, selected)))
             {
                 try
                 {
@@ -218,5 +258,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text of the undo step, with the count when some entities were not divided.
+        /// </summary>
+        /// <param name="divided">Number of entities divided.</param>
+        /// <param name="selected">Number of entities processed.</param>
+        /// <returns>The text of the undo step.</returns>
+        private static string GetEditStepText(int divided, int selected)
+        {
+            if (divided < selected)
+                return string.Format(MSG_SplitGeometriesPartial, divided, selected);
+            return MSG_SplitGeometries;
+        }
+
+        #endregion
     }
 }
